The dashboard activity page works out its span of today through the next two days only when it loads its data. Nothing loads it again when the date changes. A dashboard left open overnight therefore still starts at yesterday and lacks the newest third day until someone refreshes it.

The page should renew its list by itself soon after the calendar day changes, for as long as it is on screen. It should do no such work once it has left the screen, and it should not swap the list while a context menu is open or the mouse is dragging. Existing ways of loading stay as they are.

The range on this page is a snapshot. LoadData builds an ActivityFilter from DateTime.Today to DateTime.Today.AddDays(2), loads a collection with it and binds the result. After that nothing looks at the date again. The header comment names the occasions for a load: the control loading, Refresh, and a details dialog that reports success. The passing of midnight is not among them, yet it is the one event that makes the filter itself wrong.

Take a page loaded on 3 March at 16:00. The filter covers 3 March to 5 March. At 08:00 on 4 March, with nobody having touched it, the list still covers 3 to 5 March, so the first group is yesterday and 6 March is missing. The comment beside the filter says the range matches the converter's labels for today, tomorrow and the day after. Those labels are probably worked out when the groups are built, so yesterday's activities most likely still sit under the label for today, which is worse than merely being old.

What I need is to remember the day the list was loaded for and compare it with the current day from time to time. A DispatcherTimer suits this because its Tick runs on the UI thread, where LoadData has to run anyway as it sets ItemsSource. The day goes into m_loadedDay, and the tick handler calls LoadData only when DateTime.Today differs from it. With the example above, the first check after midnight sees 4 March against 3 March and loads 4 to 6 March. Every later check that day compares equal and does nothing.

The obvious alternative is a single timer aimed at the next midnight. It needs fewer ticks, but it is fragile: a machine that sleeps through the night or has its clock corrected makes the computed wait wrong, and it has to be set again after each firing. Comparing two dates once a minute costs practically nothing and corrects itself after any such jump. I compare for inequality rather than for a later day, so a clock that is set back is followed as well.

Reloading on every tick would also keep the range right, but it would query the database each minute and throw away the user's selection each time, since LoadData always binds a new collection. I want the automatic load to happen only when the range has really moved. On that one occasion the selection is lost just as it is on Refresh, and I accept that.

The timer must follow the page's time on screen. A running DispatcherTimer is held by its dispatcher and would in turn keep the page alive through the Tick handler. The dashboard obtains the page by resolving it from the dependency container, so an abandoned page could otherwise go on querying in the background. I start the timer in UserControl_Loaded and stop it in an Unloaded handler attached in the constructor. If the page comes back, Loaded loads the data and starts the timer again, and calling Start on a running timer does no harm. The constructor keeps its two parameters, so resolving it works as before.

There is one awkward moment for the user. If the list is replaced while the context menu is open, the selection disappears underneath it and the details entry would then act on nothing. An open context menu holds the mouse capture, and so does dragging a scroll bar, so the tick handler also returns while Mouse.Captured is not null. m_loadedDay is untouched in that case, so the next check a minute later tries again. A details dialog may still be open when the day changes. The list is then renewed behind it, while the dialog keeps the activity it was given.

Failures need some thought, because this load can run with nobody at the desk. I set m_loadedDay as the first thing in LoadData, before any call that might throw. If the database cannot be reached, the exception surfaces once from the tick and is not repeated every minute for the rest of the day. The price is that the old list then stays until the next Refresh, page load or change of day. I do not swallow the exception, since LoadData does not do so for its other callers either.

Using m_loadedDay for both ends of the filter closes a small gap too. The present line reads DateTime.Today twice. If midnight falls between the two reads on 3 March, the range becomes 3 March to 6 March, four days instead of three. With a single remembered day it is 3 to 5 March, and the next check then moves it on to 4 to 6 March.

An automated test is hard here, because the code reads the system clock directly and the page needs a dispatcher. By hand I would check that moving the clock forward a day renews the list within about a minute, that an unchanged day leaves the selection alone, that an open context menu postpones the renewal, and that a page taken off the dashboard no longer loads anything.

@@ -2,7 +2,8 @@
  * Shows activities from today through the next two days in a list grouped by day. LoadData builds
  * a date and owner-group filter, loads the matching collection, and binds a default collection
  * view grouped on Datum through DateTimeToDayGroupConverter. LoadData runs when the control loads,
- * on Refresh, and after a details dialog reports success. A left double-click on a row or the
+ * on Refresh, after a details dialog reports success, and when the calendar day changes while the
+ * page is loaded; a timer checks for that once a minute. A left double-click on a row or the
  * details menu item opens the selected activity through the activity view service.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Jalbeno.Core;
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.Wpf.Dashboard;
@@ -29,28 +31,66 @@
         private readonly IActivityViewService m_activityViewService;
         private readonly ISecurityService m_securityService;
 
+        // Runs only while the page is loaded and checks whether the calendar day has changed.
+        private readonly DispatcherTimer m_dayChangeTimer;
+
+        // First day of the range that was requested last.
+        private DateTime m_loadedDay;
+
         public DashboardActivityPage(IActivityViewService activityViewService, ISecurityService securityService)
         {
             this.m_activityViewService = activityViewService;
             m_securityService = securityService;
 
             InitializeComponent();
+
+            m_dayChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            m_dayChangeTimer.Tick += DayChangeTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            m_dayChangeTimer.Start();
+            LoadData();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive and let it go on loading data after it
+            // has left the screen.
+            m_dayChangeTimer.Stop();
+        }
+
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == m_loadedDay)
+            {
+                return;
+            }
+
+            // An open context menu or a drag holds the mouse capture. Replacing the list would
+            // clear the selection underneath it, so the next tick tries again.
+            if (Mouse.Captured != null)
+            {
+                return;
+            }
+
             LoadData();
         }
 
         private void LoadData()
         {
+            // Set before anything can fail, so that a failing load is not repeated on every tick.
+            m_loadedDay = DateTime.Today;
+
             // Only the Gruppe of each owner user group in the order permission area reaches the
             // filter.
             var ownerGroups = m_securityService.GetOwnerGroups(ts_DataUserGruppe.ts_Berechtigungsbereich.Aufträge).Select(ug => ug.Gruppe);
 
             // The range starts at today and ends two days later, matching the converter's labels
             // for today, tomorrow and the day after. Other dates get no label.
-            var filter = new ActivityFilter(DateTime.Today, DateTime.Today.AddDays(2))
+            var filter = new ActivityFilter(m_loadedDay, m_loadedDay.AddDays(2))
                                 {
                                     OwnerGroups = ownerGroups                                   
                                 };
